The media player control stops dead at the end of every file, even when the host has a list of files and already moves through it through the Next event. Anyone listening to several files in a row has to click Next after each one. Hosts should be able to opt in to automatic continuation: when a file finishes, the control asks the host for the next file and plays it. It should skip names that do not exist and stop quietly at the end of the list rather than replaying the last file. The default must stay as it is today.

At present the control subscribes to the player's MediaEnded event in its constructor with a small anonymous delegate that only sets PlayerState to Stopped. Through the PlayerState setter, that also raises change notifications for IsPlaying, IsPaused and IsStopped. Nothing else happens. The control already has a way to move through a list: NextButtonClick raises the Next event so the host can change FileName, and then, unless playback is running, forces Stopped and calls PlayButtonClick. That path is only reachable by a click, so there is no continuous playback even though the host already has all the logic to pick the following file.

The gap is therefore not in the host contract but in the control. The end of a file is a natural point to do what the Next button does, if the host wants it. I want the behaviour to be opt-in, because some hosts probably rely on playback stopping after one file. A bool dependency property, registered like FileNameProperty with a default of false, fits how the control already exposes its settings. Hosts can set it in XAML or bind it to a checkbox. Its CLR wrapper follows the FileName wrapper's pattern of SetValue followed by NotifyPropertyChanged, so the control's own INotifyPropertyChanged consumers see the change as well.

The obvious shortcut the existing code suggests is to make the MediaEnded handler call NextButtonClick(null, null), or to copy its body. I reject that. NextButtonClick forces Stopped and then calls PlayButtonClick unconditionally whenever the player is not Playing. If the host's Next handler leaves FileName untouched at the end of its list, PlayOrPause sees Stopped, closes, reopens the same file and plays it again. For a button that is arguably what the user asked for. At the end of a file it means the last track loops forever. Auto-advance needs its own stopping rule, so it gets its own method, and the button behaviour stays exactly as it is.

The new method, OnMediaEnded, first sets PlayerState to Stopped, just as the old delegate did. The constructor's delegate now only calls it. If AutoPlayNext is false, or nobody is subscribed to Next, it returns straight after that. In both cases the result is identical to today's code.

When the option is on, the method remembers FileName, raises Next, and then looks at what the host did. If PlayerState is no longer Stopped, the host's handler has started playback itself, perhaps by calling PlayOrPause, and the control must not interfere. Calling PlayOrPause again would hit the Playing branch and pause the new file. If FileName is unchanged compared with the remembered value, the host has nothing more to offer, and the method returns with the player stopped. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same rule PlayOrPause already applies to oldFileName, so the two checks agree on what "the same file" means.

I compare against the name from just before raising Next, not against oldFileName. That distinction matters for the next case. If the host moves to a name that does not exist on disk, PlayOrPause would silently do nothing, because its File.Exists check fails and the state stays Stopped. So playback would stall in the middle of the list. Instead, the method raises Next again to skip the missing entry. During that skip oldFileName still holds the file that just ended, so comparing against it could not tell whether the host moved on again. The per-iteration previous name can.

Skipping needs a bound. A host that wraps around a list whose files are all missing would otherwise keep the loop spinning on the UI thread. I cap the attempts with a private constant, MaxAutoPlayNextAttempts, set to 20. That is generous for a few stray missing files and still ends quickly in a pathological case. Once the cap is reached, the control simply stays Stopped, the same end state as at the end of a list.

When an existing, different file turns up, the method calls PlayOrPause. Since PlayerState is Stopped at that point, PlayOrPause takes its Stopped branch: it closes the player, opens the new Uri, records oldFileName, plays, and sets Playing. Going through PlayOrPause rather than touching MediaPlayer directly keeps the IsInstalled check and the NotInstalled event in play. It also keeps oldFileName up to date, so later clicks on Play or Pause behave exactly as if the user had started the file.

Take a host with a list of a.mp3, b.mp3 and c.mp3, whose Next handler sets FileName to the following entry and leaves it alone at the end. Under the present lines, when a.mp3 ends the state becomes Stopped and FileName is still a.mp3, so nothing more happens. With AutoPlayNext true, the end of a.mp3 raises Next, FileName becomes b.mp3, and b.mp3 exists, so it plays. The same happens for c.mp3. When c.mp3 ends, Next leaves FileName at c.mp3, the names compare equal, and the control stays Stopped instead of replaying c.mp3.

Now suppose b.mp3 has been deleted. When a.mp3 ends, the first iteration moves FileName to b.mp3, which differs from a.mp3. File.Exists fails, so the loop goes round again. The second Next moves FileName to c.mp3, which differs from b.mp3 and exists, so c.mp3 plays after one skip. A null FileName is harmless: File.Exists(null) returns false, and string.Equals treats two nulls as equal, so a host that clears the name ends the loop.

The MediaEnded event is probably raised on the UI thread, since the control already updates bound properties from it. So raising Next and calling PlayOrPause from the handler should be as safe as the existing state change. That still has to be checked against the player wrapper. Stop does not appear to raise MediaEnded, so a user pressing Stop does not trigger an advance. Hosts that treat Next purely as a user action will now also see it at the end of a file when they turn the option on. I note that in a comment on the Next event and in the header summary, which otherwise describes only the buttons.

Nothing public is renamed and no existing member changes its signature, so the existing uses keep compiling. FileName, PlayerState, PlayOrPause, Stop and the three events behave exactly as before while AutoPlayNext keeps its default of false.

Tests should pin down several things. With the option off, the end of a file leaves the control Stopped and raises no Next. With it on, Next is raised and the new, existing file is opened and played. An unchanged name after Next leaves the control Stopped without reopening. A missing file is skipped to the following one. A host that always returns fresh missing names stops after 20 attempts. A host whose Next handler starts playback itself is left in the Playing state rather than paused.

@@ -4,7 +4,9 @@
  * or reopens it when the name changed since the last open. The position slider is one-way bound to
  * the player's Position in seconds, detached while the mouse is down, and seeks on release. The
  * Previous and Next buttons raise events so the host can change FileName, then start playback
- * unless already playing.
+ * unless already playing. With AutoPlayNext set, the end of a file raises Next as well and plays
+ * the file the host moved to, skipping names that do not exist and stopping when the host keeps
+ * the same name.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 	public partial class SimpleMediaPlayerControl : UserControl, INotifyPropertyChanged
 	{
 		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(SimpleMediaPlayerControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty AutoPlayNextProperty = DependencyProperty.Register("AutoPlayNext", typeof(bool), typeof(SimpleMediaPlayerControl), new PropertyMetadata(false));
+
+		// Upper bound on how many missing files are skipped in one automatic advance, so a host
+		// that keeps offering names that do not exist cannot keep the control looping.
+		private const int MaxAutoPlayNextAttempts = 20;
 
 		private readonly SimpleMediaPlayer _simpleMediaPlayer;
 		private SimpleMediaPlayerState _playerState;
@@ -54,7 +61,7 @@
 
 			MediaPlayer.MediaEnded += delegate
 			{
-				PlayerState = SimpleMediaPlayerState.Stopped;
+				OnMediaEnded();
 			};
 		}
 
@@ -70,6 +77,18 @@
 			{
 				SetValue(FileNameProperty, value);
 				NotifyPropertyChanged("PlayerState");
+			}
+		}
+
+		// When true, reaching the end of a file asks the host for the next one through the Next
+		// event and starts playing it. Off by default, so playback stops after each file.
+		public bool AutoPlayNext
+		{
+			get { return (bool)GetValue(AutoPlayNextProperty); }
+			set
+			{
+				SetValue(AutoPlayNextProperty, value);
+				NotifyPropertyChanged("AutoPlayNext");
 			}
 		}
 
@@ -164,10 +183,46 @@
 			Stop();
 		}
 
+		private void OnMediaEnded()
+		{
+			PlayerState = SimpleMediaPlayerState.Stopped;
+
+			// Without the option, or without a host that can supply the next file, playback
+			// simply stops at the end of the current file.
+			if (!AutoPlayNext || Next == null)
+				return;
+
+			for (int attempt = 0; attempt < MaxAutoPlayNextAttempts; attempt++)
+			{
+				string previousFileName = FileName;
+
+				Next();
+
+				// The host handler may have started playback itself; leave it alone then.
+				if (PlayerState != SimpleMediaPlayerState.Stopped)
+					return;
+
+				// An unchanged name means the host has nothing further to offer (end of the
+				// list), so the file that just finished is not replayed.
+				if (string.Equals(previousFileName, FileName, StringComparison.InvariantCultureIgnoreCase))
+					return;
+
+				// A missing file is skipped by asking the host for the one after it; an existing
+				// one is opened through PlayOrPause, which takes its Stopped branch here.
+				if (File.Exists(FileName))
+				{
+					PlayOrPause();
+					return;
+				}
+			}
+		}
+
 		public event OnMediaPlayerNotInstalled NotInstalled;
 		public delegate void OnMediaPlayerNotInstalled();
 
 
+		// Raised by the Next button and, when AutoPlayNext is set, at the end of a file; the
+		// handler is expected to move FileName to the following file.
 		public event OnNextHandler Next;
 		public delegate void OnNextHandler();//OnNextHandlerされたデリゲート型を宣言する
 
